The AND step of a plan compares every key of one child's list with the keys of the other until it finds a match. When both lists are large and share little, the work grows with the product of their lengths, so a query joining two broad conditions becomes very slow. Intersecting should take time roughly proportional to the keys involved, while very short lists stay cheap. Once no key can match any more, the remaining children should not be consulted. The resulting keys, their order, their duplicates and the treatment of null lists must stay exactly as they are.

Merge picks the shorter of its two lists and, for each of its items, runs an inner foreach over the other list until it meets an equal value. A hit ends the inner loop early, but a miss always costs a full pass. The two branches of the method are the same algorithm written twice with the roles of list1 and list2 swapped.

The cost is therefore the product of the lengths whenever most items miss. Two lists of 10,000 keys with nothing in common need 100,000,000 comparisons to produce an empty list. That is not an exotic input for an AND: two broad conditions that rarely hold together are exactly what gives long child lists and a small intersection.

The result has properties that a faster version must not lose. Items come out in the order of the shorter list, list1 is the one walked when the lengths are equal, and a value that appears twice in the walked list appears twice in the result. The comment on the method promises this, and [1,2,3,4] with [4,2] giving [4,2] is its own example. A caller probably does not rely on duplicates, but the order may well reach the final output, so I treat all of it as fixed.

That rules out the two obvious shortcuts. Enumerable.Intersect returns distinct values, so it drops the duplicates. Sorting both lists and advancing two cursors is linear after the sort, but it returns keys in ascending order and needs either copies or sorting the children's own lists in place. Neither matches what the method promises today.

What does work is a hash set used only to answer whether an item is present, with the shorter list still deciding order and repetition. The direct form puts the longer list in the set. I prefer the reverse: fill the set with the shorter list's keys, walk the longer list once and take out each key that turns up. Whatever remains is missing from the longer list, so the answer is the shorter list without those keys. The set never holds more than the shorter list, which matters when one condition is narrow and the other covers most of the collection, and the walk can stop as soon as the set is empty.

Take [5,3,5,9,1,7] and [9,5,2,8,4,6,3]. Today list1 is walked because it has six items against seven; 5, 3, 5 and 9 are found, 1 and 7 are not, and the result is [5,3,5,9]. With the set, the starting content is 5, 3, 9, 1 and 7. Walking the other list takes out 9, 5 and 3, leaving 1 and 7, and filtering list1 against those gives [5,3,5,9] again, with the repeated 5 intact. For the disjoint lists of 10,000 distinct keys, the work becomes about 10,000 insertions, 10,000 attempted removals and 10,000 lookups instead of the hundred million comparisons.

Short lists deserve their own path. With an empty shorter list the present code does nothing at all, whereas the set approach would walk the whole longer list to learn nothing. With one or two keys, a plain search is also likely to beat hashing every element of the longer list. So when the shorter list has at most four keys I search the longer one directly with Contains. That bounds the direct path at four passes over the longer list, so it stays linear. Four is a judgement rather than a measured optimum, and a named constant makes it easy to adjust later.

[1,2,3,4] with [4,2] takes that direct path: the second list is shorter, both of its keys are found, and the result is [4,2] as now. FindAll fits both paths because it visits items in order and always builds a new list, so the result is never one of the inputs when both lists are present, just as today. The null handling ahead of this is untouched: a null list still means no restriction, and the other list comes back as the same instance.

In Execute the keys are folded from the first child to the last. Starting with the smallest child is tempting, but it can change the order of the output. If the third child is shorter than what the first two leave, the result already follows the third child; if it is longer than that intermediate result yet shorter than both original lists, the result follows one of the first two, and sorting the children would switch it. Since each merge is now linear, a better order would gain little, so I keep the existing sequence.

Stopping once a merge leaves nothing is a safe addition. An empty list intersected with anything is empty, so the remaining children cannot alter Keys. The gain is modest, because merging with an empty list is already cheap; it only spares reading the results of children that no longer matter. Those children have already run by this point, so nothing they do is skipped. Reading a result is probably a plain lookup without side effects, which is worth a quick check.

I place that test directly after a merge and not after the first child's keys are taken over. If the first child's list is empty and I stopped there, Keys would be that child's own list, where today a second child with keys causes a fresh empty list to be produced. Sharing the instance could surprise code that later changes one of them. Testing only after a merge keeps that distinction, at the price of one trivial call.

Nothing changes for the code that creates this item: the AND operator builds it with no arguments, and Merge keeps its signature and visibility. The cost estimate is a separate matter. Retuning it to the cheaper merge could make the planner choose different plans, which is a different decision from making this step fast, so I leave it alone. The comments do need attention, since the one on Merge says that items are searched for linearly in the other list, and the one on Execute should mention that later children may go unread.

Tests should pin the contract on both sides of the four-key limit, with shorter lists of four and five items. They should cover equal lengths in different orders, where the result must follow list1, duplicates in the shorter list, duplicates only in the longer one, which must not multiply anything, an empty list, and each argument being null. A comparison with a simple nested-loop version over random small lists would catch any slip in order or repetition. For Execute, three children whose first two share no key should give an empty, non-null Keys.

@@ -1,7 +1,7 @@
 /*
  * Implements the AND step of a plan by intersecting the integer key lists of its child plan
- * results. The cost estimate treats each child's row count as an independent fraction of the
- * collection.
+ * results. Longer lists are matched through a hash set, and merging stops once no key is left.
+ * The cost estimate treats each child's row count as an independent fraction of the collection.
  */
 using PRISAREN.Common.Operation.Logical;
 using PRISAREN.Common.Operation.Parsing;
@@ -13,12 +13,18 @@
 {
     public class MergePlanItem : PlanItemBase
     {
+        /// <summary>
+        /// With at most this many items in the shorter list, the longer list is searched directly
+        /// instead of filling a hash set first.
+        /// </summary>
+        private const int DirectSearchLimit = 4;
 
         /// <summary>
         /// A null list places no restriction, so the other list is returned as the same instance.
-        /// Otherwise the shorter list is walked in order (list1 when the lengths are equal) and
-        /// each item is searched for linearly in the other. [1,2,3,4] and [4,2] give [4,2].
-        /// Duplicates in the walked list are kept.
+        /// Otherwise the items of the shorter list (list1 when the lengths are equal) that also
+        /// occur in the other are returned as a new list, in the order of the shorter list.
+        /// [1,2,3,4] and [4,2] give [4,2]. Duplicates in the shorter list are kept. The work grows
+        /// with the sum of the two lengths, not with their product.
         /// </summary>
         public List<int> Merge(List<int> list1,List<int> list2)
         {
@@ -31,43 +37,43 @@
             {
                 return list1;
             }
-            List<int> result = new List<int>();
 
-            if (list1.Count > list2.Count)
+            bool secondIsShorter = list1.Count > list2.Count;
+            List<int> shorter = secondIsShorter ? list2 : list1;
+            List<int> longer = secondIsShorter ? list1 : list2;
+
+            if (shorter.Count <= DirectSearchLimit)
             {
-                foreach (var item2 in list2)
+                return shorter.FindAll(item => longer.Contains(item));
+            }
+
+            HashSet<int> missing = FindMissing(shorter, longer);
+            return shorter.FindAll(item => !missing.Contains(item));
+        }
+
+        /// <summary>
+        /// Returns the distinct items of the shorter list that do not occur in the longer one. The
+        /// set never holds more than the shorter list, and the walk over the longer list ends as
+        /// soon as every item has been found.
+        /// </summary>
+        private static HashSet<int> FindMissing(List<int> shorter, List<int> longer)
+        {
+            HashSet<int> missing = new HashSet<int>(shorter);
+            foreach (var item in longer)
+            {
+                if (missing.Remove(item) && missing.Count == 0)
                 {
-                    foreach (var item1 in list1)
-                    {
-                        if (item1.Equals(item2))
-                        {
-                            result.Add(item1);
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
-            else
-            {
-                foreach (var item1 in list1)
-                {
-                    foreach (var item2 in list2)
-                    {
-                        if (item2.Equals(item1))
-                        {
-                            result.Add(item2);
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            return missing;
         }
 
         /// <summary>
         /// The children have already run in PlanItemBase.Execute, so their results are read from
         /// the context. Children with a null result or null keys are ignored rather than treated as
-        /// empty. With fewer than two children, Keys is set to null.
+        /// empty. Once a merge leaves no key, the remaining children are not read. With fewer than
+        /// two children, Keys is set to null.
         /// </summary>
         protected override void Execute(PlanItemContext result)
         {
@@ -87,6 +93,11 @@
                         else
                         {
                             data=Merge(data, childResult.Keys);
+                            if (data.Count == 0)
+                            {
+                                // No later child can bring a key back.
+                                break;
+                            }
                         }
                         
                     }
